The sale print preview repeats the same steps in five places: once when the pages are built, and again in each of the four navigation buttons. Each one sets the current page index, swaps the page in the panel and writes the page number box by hand. Nothing ties those steps together, so a later change to how a page is shown could easily miss one place and leave the box and the page disagreeing. Please have showing a page handled in a single place. What the user sees must stay exactly as it is today.

The preview keeps three things in step whenever it shows a page: the field PageAtualMostra, the single child of stackPanel1, and the text in textBoxPagAtual. Today that agreement is spelled out by hand each time. The end of the page-building code does it, and so do button1_Click, button2_Click, button3_Click and button4_Click. All of them clear the panel, add listaPaginas[PageAtualMostra] and write the number. The only thing that really differs between them is which index they want.

The page-building copy has already drifted in form. It clears the panel before it assigns the index, and it writes the literal "1" into the box instead of deriving the number from PageAtualMostra as the buttons do. It also carries two comments that say almost the same thing about matching the page box. The result is correct, because index 0 is page 1, but a reader has to confirm that by comparing it with the other four. The reason for clearing first, that a page element can have only one parent, is written down only in button3_Click although it applies to every copy.

I want one private method, MostraPagina, that takes a zero-based index, assigns PageAtualMostra, clears the panel, adds the page and writes the index plus one into the box. Each caller is then left with only its own decision: zero for the first page and for a fresh build, TotalPages - 1 for the last, and PageAtualMostra plus or minus one for the steps. The comment about the single parent moves into the method, where it covers every case.

The parameter matters. I could write a method without one that redraws whatever PageAtualMostra holds, and leave each handler to assign the field first. That removes fewer repeated steps and keeps the weak spot, since a handler could change the index and forget to redraw, or redraw before changing it. Passing the index in means the field changes only together with the panel and the box. I say so in the summary above PageAtualMostra, so the next person knows where the assignment belongs.

I also considered putting the bounds checks into the method, so that an index out of range is ignored or clamped. I decide against it. The guards in button3_Click and button2_Click express what next and previous mean at the ends of the document, and they read well where they are. The first-page and last-page buttons have no guard today, and silently ignoring a bad index there would be new behaviour rather than a tidy-up. The method therefore states that the index must lie inside listaPaginas and leaves that to its callers, as now.

Take a preview with three pages that is showing the second, so PageAtualMostra is 1 and TotalPages is 3. Under the present lines, next tests 1 < 2, increments the field to 2, swaps in listaPaginas[2] and writes "3". With the method, the same test passes, the argument is 1 + 1, the field becomes 2, the same element goes into the panel and the box again reads "3". Pressing next once more tests 2 < 2, which fails in both versions, so nothing moves.

The build case is the one where the lines change most in shape. Today the panel is cleared, the field is set to 0, listaPaginas[0] is added and the box gets the literal "1". With MostraPagina(0) the field is set to 0 just before the clear, the same element is added and the box gets (0 + 1).ToString(), which is also "1". The swapped order of assignment and clear has no effect, because clearing the panel does not read the field. The call still comes after TotalPages is assigned and before textBoxTotalPag is written, so the total is handled as before.

A sale with a single page is worth following too. TotalPages is 1, so the last-page button passes 0 and the box stays at "1", while next tests 0 < 0 and previous tests 0 > 0, and neither does anything. The existing comment in button4_Click says the list is never empty after MontaImpressao, and the last-page call keeps relying on that. I leave that comment as it stands, since it still explains why the index is valid.

Nothing outside the class needs to move. The method is private, the click handlers keep their names and signatures for the markup that presumably wires them up, and the fields keep their types and starting values. The handler that follows button1_Click, button5_Click, probably fills the panel in its own way, and I leave it alone because it is not one of the five copies.

If a test is practical for a control like this, it should build a preview of at least three pages and step through first, next, previous and last. After each step it should check that the panel holds exactly one child, that this child is the expected element of listaPaginas, and that the box shows its index plus one. It should also pin the ends, where previous on the first page and next on the last leave everything as it was, and check that assigning another sale brings the preview back to page 1.

@@ -59,8 +59,8 @@
 
         private int pagePrintAtual = 0;
         /// <summary>
-        /// Zero-based index of the page shown in the preview; TotalPages is the page count from the
-        /// last MontaImpressao.
+        /// Zero-based index of the page shown in the preview, changed only by MostraPagina;
+        /// TotalPages is the page count from the last MontaImpressao.
         /// </summary>
         private int PageAtualMostra = 0;
         private int TotalPages = 0;
@@ -229,13 +229,8 @@
 
             TotalPages = listaPaginas.Count();
 
-            stackPanel1.Children.Clear();
-            // The preview returns to the first page, matching the page box set to
-            // 1.
-            PageAtualMostra = 0;
-            // Shows the first page, matching the page box set to 1.
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-            textBoxPagAtual.Text = "1";
+            // The preview returns to the first page.
+            MostraPagina(0);
             textBoxTotalPag.Text = TotalPages.ToString();
 
 
@@ -243,49 +238,49 @@
         }
 
 
-        private void button3_Click(object sender, RoutedEventArgs e)
-        {
-            // Next page; does nothing on the last page.
-            if (PageAtualMostra < TotalPages - 1)
-            {
-                PageAtualMostra++;
-                // Cleared first because a page element can have only one parent, and the same page
-                // instances are reused.
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-            }
-        }
-
-        private void button2_Click(object sender, RoutedEventArgs e)
-        {
-            // Previous page; does nothing on the first page.
-            if (PageAtualMostra > 0)
-            {
-                PageAtualMostra--;
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-            }
-        }
-
-        private void button4_Click(object sender, RoutedEventArgs e)
-        {
-            // Jumps to the last page; listaPaginas is never empty after MontaImpressao, so the
-            // index is valid.
-            PageAtualMostra = TotalPages - 1;
+        /// <summary>
+        /// Shows a single page in the preview and keeps PageAtualMostra and the page box in step
+        /// with it. indice is zero-based and must lie inside listaPaginas.
+        /// </summary>
+        private void MostraPagina(int indice)
+        {
+            PageAtualMostra = indice;
+            // Cleared first because a page element can have only one parent, and the same page
+            // instances are reused.
             stackPanel1.Children.Clear();
             stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
             textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
         }
 
+        private void button3_Click(object sender, RoutedEventArgs e)
+        {
+            // Next page; does nothing on the last page.
+            if (PageAtualMostra < TotalPages - 1)
+            {
+                MostraPagina(PageAtualMostra + 1);
+            }
+        }
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            // Previous page; does nothing on the first page.
+            if (PageAtualMostra > 0)
+            {
+                MostraPagina(PageAtualMostra - 1);
+            }
+        }
+
+        private void button4_Click(object sender, RoutedEventArgs e)
+        {
+            // Jumps to the last page; listaPaginas is never empty after MontaImpressao, so the
+            // index is valid.
+            MostraPagina(TotalPages - 1);
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Jumps to the first page.
-            PageAtualMostra = 0;
-            stackPanel1.Children.Clear();
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-            textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+            MostraPagina(0);
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
